The host can only be driven by typing commands at the console, and it has no way to check what the screen shows. This makes it useless for unattended regression runs of the missions. One malformed line also kills it with an exception: a "stick" with one number, or a "wait" with none. The host should take a script file as its first argument, with blank lines and # comments. It needs a command that asserts a screen item's current reading. Wrong commands and failed assertions should be reported with their line and make the process exit with 1.

Today Main reads commands from Console.ReadLine until the input ends. It splits each line into words and dispatches on the first word. Besides the echo of each command and the messages for an unknown word or a goto target that is not found, the only outputs are the change log printed by Frame and the view printed after each command. Main returns void, so a run that reaches the end of its input always ends with exit code 0. Nothing in the loop can tell a good run from a broken one. Even if the input is redirected from a file, a person still has to read the whole log to see whether, say, the enter/exit button appeared after walking up to a car.

The parsing is also fragile. The stick case does float.Parse(words[1]) and float.Parse(words[2]) directly. So "stick 0.5" throws IndexOutOfRangeException and "stick a b" throws FormatException, and either one ends the host mid-scene. The wait case does float.Parse(arg), which throws on "wait" alone. An unknown word prints the command list and carries on. A goto with a name that is not found prints "no NAME to go to" and carries on. Neither of those leaves any trace in the exit code that a scripted run went wrong.

I want one purpose here: make the host usable for unattended runs. That needs three things together. The first is a way to feed it a script. The second is a way to state what the screen should say. The third is an exit code that reflects whether everything held. Without the assertion the script is just a replay. Without the exit code the assertion is just another log line.

For the source, an optional first argument naming a script file is the least surprising choice. If it is given, the loop reads from File.OpenText instead of Console.In. If it is absent, behaviour stays interactive. I check File.Exists before building the scene, print "no script NAME", and return 2, so a typo in the path costs nothing and is distinguishable from a failed run. Piping a file into stdin would already work, but then there is no file name to report. Line numbers are needed to make failures usable, and the loop counts them in a static lineNumber, including the skipped lines. Lines starting with # are skipped after trimming, like blank lines, so scripts can carry comments. This applies to the console too, which is harmless.

For the assertion, the natural thing to compare against is the screen list that Frame already walks. Each entry has a name such as "money", "health bar" or "action buttons" and a function giving the current text. Several names contain spaces, so a plain word split cannot separate item from value. I use "expect ITEM = VALUE" and split on the first '='. That keeps any '=' inside the value. The value is computed fresh through the entry's function, not read from the shown dictionary, so an expect right after a command sees the state the last frame left. It is then put in the same printed form Frame uses: "-" for an empty text and " | " for line breaks. That way a script author can copy a value straight from the log. To keep the two forms from drifting, I move that formatting into a small Printed helper that Frame and the expectation both call. An unknown item is reported together with the list of valid names, because otherwise a misspelt "healthbar" just looks like a failure with no hint.

Failures of every kind go through one Fail method. It increments a counter and prints the message. In script mode the message is prefixed with the script's file name and line number. In console mode, where source stays null, it is printed unchanged. So the interactive texts "no NAME to go to" and the command list read as before, apart from the list now naming expect. Goto prints nothing itself any more. It returns false when GameObject.Find finds nothing and true otherwise, and the caller turns false into a Fail with the same wording. I also move the output of an unknown command into Fail, since an unknown word in a script is as much a mistake as a bad number.

For the numbers I add TryNumbers. It wants exactly the given count of words after the command, each parsing as a float that is neither NaN nor infinite. That replaces the direct float.Parse calls. The stick case also requires both values to lie from -1 to 1, as the header comment has always promised. "stick 2 0" therefore becomes an error instead of a drag two radii out. Wait rejects a negative count of seconds. Previously that silently ran no frames, which in a script almost certainly means a typo. When a check fails, the case breaks without running a frame. The view is still printed after it, as after every command, so the log keeps its rhythm. I considered clamping out-of-range stick values instead of rejecting them. But a script that says 2 probably has a bug, and silently clamping would hide it.

Being strict about the word count changes one thing that used to work by accident: "stick 0.5 0.5 extra" ignored the trailing word and now fails. I accept that. Trailing junk in a script line is exactly what should surface. Case-sensitive item names are kept, since the screen list is what the log prints and scripts will copy from it.

At the end of Main I close the script reader if one was opened. If there were failures I print a count, as "1 failure" or "N failures". Main now returns int: 1 when anything failed and 0 otherwise. The console path gets the same treatment. A session in which someone typed a bad command ends with 1, which is consistent and costs nothing interactively.

Take one example. A script has "stick 0.5" on its seventh line. Today that throws IndexOutOfRangeException inside Main and the run dies with the scene half-exercised. With the change, the log shows "walk.txt:7: stick needs X and Y from -1 to 1", if the file is walk.txt. The view is printed and the next line runs. At the end "1 failure" appears and the process exits with 1.

A second example is "expect button = shown" written before the player has walked to any car. The button entry yields "hidden", so the log gets "expected button: shown, got hidden" with the script position in front. After "goto VAZ2107" the same expect is silent, assuming the enter/exit logic shows the button there as the scene is built to do. Likewise "expect banner = -" passes whenever the banner is disabled, because the banner entry yields an empty string and that prints as "-".

The header comment has to describe the new command, the script argument, the comment syntax and the exit code. The comment above Goto has to mention its result. The usage line in the unknown-command case has to list expect. These are the only texts a user reads to learn the host, so they must stay true.

A test for this should run a small script. It should check that a passing run exits 0 and prints no failure lines. It should check that a missing argument on stick or wait, an out-of-range stick, an unknown goto target, an unknown command, an unknown expect item and a mismatched expectation each produce one prefixed line with the right line number. The exit code after any of them should be 1. It should also pin down that comments and blank lines still advance the line count, that a value containing '=' or a line break compares in its printed form, and that a missing script file returns 2 before any frame is printed.

@@ -4,7 +4,12 @@
 //   stick X Y   drags the joystick, X and Y from -1 to 1; stick 0 0 lets go
 //   tap         taps the enter/exit button, when it is shown
 //   wait S      lets the game run S seconds
+//   expect ITEM = VALUE   checks that the screen item ITEM (named as printed, e.g. "money" or "health bar")
+//               now reads VALUE, written as it is printed ("-" for an empty item)
 // It prints each change on the screen with the game time, and the view after each command.
+// The commands come from the console, or from the script file named as the first argument. Blank lines and lines
+// starting with # are skipped. A wrong command or a failed expectation is reported (with the script's line) and
+// makes the run exit with 1; a missing script file exits with 2 before the scene is built.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +24,8 @@
 {
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     static List<(string name, Func<string> value)> screen;
+    static string source;
+    static int lineNumber, failures;
 
     static GameObject Make(string name, float x, float z, Transform parent = null, float yaw = 0)
     {
@@ -41,9 +48,20 @@
         return car;
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no script " + args[0]);
+                return 2;
+            }
+            input = File.OpenText(args[0]);
+            source = Path.GetFileName(args[0]);
+        }
 
         GameObject ground = Make("Ground", 0, 0);
         ground.transform.position = new Vector3(0, -0.5f, 0);
@@ -144,9 +162,11 @@
 
         Frame();
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        while ((line = input.ReadLine()) != null)
+        {
+            lineNumber++;
             line = line.Trim();
+            if (line.StartsWith("#")) continue;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
@@ -154,12 +174,17 @@
             switch (words[0])
             {
                 case "goto":
-                    Goto(arg);
+                    if (!Goto(arg)) Fail("no " + arg + " to go to");
                     Frame();
                     break;
                 case "stick":
-                    // Only a shown, enabled joystick takes the finger.
-                    float x = float.Parse(words[1]), y = float.Parse(words[2]);
+                    // Only a shown, enabled joystick takes the finger; X and Y must be two numbers from -1 to 1.
+                    if (!TryNumbers(words, 2, out float[] xy) || xy.Any(v => v < -1 || v > 1))
+                    {
+                        Fail("stick needs X and Y from -1 to 1");
+                        break;
+                    }
+                    float x = xy[0], y = xy[1];
                     if (joystick.gameObject.activeInHierarchy && joystick.enabled)
                     {
                         PointerEventData finger = new PointerEventData(EventSystem.current);
@@ -174,17 +199,31 @@
                     Frame();
                     break;
                 case "wait":
-                    for (float end = Time.time + float.Parse(arg); Time.time < end - 0.001f;) Frame();
+                    if (!TryNumbers(words, 1, out float[] seconds) || seconds[0] < 0)
+                    {
+                        Fail("wait needs a number of seconds, not below 0");
+                        break;
+                    }
+                    for (float end = Time.time + seconds[0]; Time.time < end - 0.001f;) Frame();
+                    break;
+                case "expect":
+                    Expect(arg);
                     break;
                 default:
-                    Console.WriteLine("commands: goto NAME, stick X Y, tap, wait SECONDS");
+                    Fail("commands: goto NAME, stick X Y, tap, wait SECONDS, expect ITEM = VALUE");
                     break;
             }
             View(cam.transform);
         }
+        if (input != Console.In) input.Dispose();
+        if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+        return failures > 0 ? 1 : 0;
     }
 
     static string Shown(GameObject go) => go.activeInHierarchy ? "shown" : "hidden";
+
+    // A screen item's text as the log prints it, and as expectations are written.
+    static string Printed(string v) => v == "" ? "-" : v.Replace("\n", " | ");
 
     static void Frame()
     {
@@ -194,19 +233,15 @@
             string v = value();
             if (shown.TryGetValue(name, out string old) && old == v) continue;
             shown[name] = v;
-            Console.WriteLine($"[{Time.time:0.00}] {name}: {(v == "" ? "-" : v.Replace("\n", " | "))}");
-        }
-    }
-
-    // Next to the object, on its left, facing it.
-    static void Goto(string name)
+            Console.WriteLine($"[{Time.time:0.00}] {name}: {Printed(v)}");
+        }
+    }
+
+    // Next to the object, on its left, facing it; false when there is no such object.
+    static bool Goto(string name)
     {
         GameObject target = GameObject.Find(name);
-        if (target == null)
-        {
-            Console.WriteLine("no " + name + " to go to");
-            return;
-        }
+        if (target == null) return false;
         Transform t = target.transform;
         Vector3 pos = t.position - t.right * 1.5f;
         float yRot = Quaternion.LookRotation(t.position - pos).eulerAngles.y;
@@ -217,6 +252,45 @@
             car.t.position = pos;
             car.t.rotation = Quaternion.Euler(0, yRot, 0);
         }
+        return true;
+    }
+
+    // ITEM = VALUE against what the screen item reads now, in its printed form.
+    static void Expect(string arg)
+    {
+        int eq = arg.IndexOf('=');
+        if (eq < 0)
+        {
+            Fail("expect needs ITEM = VALUE");
+            return;
+        }
+        string item = arg.Substring(0, eq).Trim(), want = arg.Substring(eq + 1).Trim();
+        Func<string> value = screen.Where(s => s.name == item).Select(s => s.value).FirstOrDefault();
+        if (value == null)
+        {
+            Fail("no screen item " + item + "; there are " + string.Join(", ", screen.Select(s => s.name)));
+            return;
+        }
+        string got = Printed(value());
+        if (got != want) Fail($"expected {item}: {want}, got {got}");
+    }
+
+    // The count numbers after the command word; false when there are not exactly so many or one is no finite number.
+    static bool TryNumbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != count + 1) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[i + 1], out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                return false;
+        return true;
+    }
+
+    // A wrong command or a failed expectation: told with where it stands in a script, and counted for the exit code.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(source == null ? message : $"{source}:{lineNumber}: {message}");
     }
 
     static void View(Transform cam)
